The rate-us prompt has no limit on how often it can appear within one play session. With the default threshold of 0 and cooldown of 0, and even with modest settings, every call to ShouldShowRateUs that passes the checks returns true, so a player can be asked again and again during a single sitting. We want an optional, config-driven cap on prompts per session. Once the cap is reached, the service should report false until the session is reset. Existing configurations must behave exactly as today. The prompt count should also be readable so the game can show or log it.

Today the service decides whether to prompt in one private method, ShouldShow. It returns false if the service is inactive, if NeverShow is set, if fewer than coolDown minutes have passed since rateUsStateModel.LastDisplayed, or if SatisfactionPoints is below satisfactionPointsThreshold. Otherwise it returns true. When the caller passes true for resetPoints, which only ShouldShowRateUs does, it also zeroes the points. The two satisfaction-point methods call it with false, so they only predict the answer and leave the points alone.

No check in that chain limits how many times the prompt appears within one run of the game. The cooldown comes nearest, but both settings default to 0, and Init's own comment says that in this state any call shows the prompt. Even with a non-zero cooldown, a long session can be prompted many times. LargeSatisfactionPointReached adds a whole threshold at once, so every large point is enough on its own to pass the points check. A game that reports large points often will keep getting true back.

I want to add a per-session cap that comes from the same config model as the other two settings. The new key, RateUsMaxDisplaysPerSession, defaults to 0, and 0 or less means no limit. That keeps every existing configuration and the current tests on the same path. A test helper that builds the service with only a threshold and a cooldown gets 0 back for the new key and sees no difference. This assumes its config stub returns the default for keys it does not know, which is probably the case but still has to be checked.

The counter lives only in memory on the service. I considered storing it on rateUsStateModel next to SatisfactionPoints and LastUpdateVersion. That would change saved data other code relies on, and a per-session limit should start fresh on each launch anyway. The service is bound as a cross-context singleton, so one instance lasts for the whole app run and an instance field fits "session" well.

I count a display only where the prompt is actually committed to, which is the resetPoints branch of ShouldShow, reached through ShouldShowRateUs. SmallSatisfactionPointReached and LargeSatisfactionPointReached call ShouldShow with false. Counting there would use up the cap on mere probes. The limit check itself sits in ShouldShow, so all three public entry points agree. Once the cap is reached, the point methods return false as well, because the prompt would not show. I put the limit check after the existing combined condition rather than inside it, so it can log its own reason without changing the order or meaning of the other checks.

The caller should also be able to read the count and reset it. I add a read-only DisplaysThisSession, a SessionLimitReached property, and a ResetSessionDisplays method. The reset is for a game that defines a session differently, for example starting a new one when the app returns from the background after a long pause. These are additions to the class only. The IRateUsService interface stays as it is, because it is defined elsewhere and other implementations or mocks may depend on it.

Here is an example with threshold 3, cooldown 0 and RateUsMaxDisplaysPerSession 1, starting from 0 points. Three small points take SatisfactionPoints to 1, 2 and 3, and the third call returns true under both the old and the new lines. ShouldShowRateUs then returns true and resets points to 0. Under the new lines it also sets displaysThisSession to 1. A following LargeSatisfactionPointReached adds 3, so points are 3 again. The old lines return true here. The new lines return false, because SessionLimitReached is true. A later ShouldShowRateUs also returns false and leaves the 3 points in place for the next session, instead of clearing them for a prompt that never appears.

With the cap left at 0, the same sequence behaves as it does today. SessionLimitReached is false whenever maxDisplaysPerSession is not positive, so the new check never blocks. The counter still increases, which does no harm and keeps DisplaysThisSession meaningful for logging.

A negative config value is treated like 0 rather than as "block everything". A negative cap is almost certainly a mistake, and silently disabling the prompt would be worse than ignoring it. A cap of 1 allows exactly one true from ShouldShowRateUs per session, because the comparison is displaysThisSession >= maxDisplaysPerSession after the count has increased.

SetActive stays independent of the counter. Turning the service off and back on does not reset the session count, because deactivating is usually a temporary UI decision, not a new session. DialogResultEvent also leaves the count alone. Choosing NeverShow already blocks everything through the existing check, and a "Rate" result does not need a separate path.

I also have to fix the comments that become incomplete. Init's comment now covers the new default. The note in SmallSatisfactionPointReached says only ShouldShowRateUs clears points, and it should also say that only that call counts a display. The parameter doc on ShouldShow now mentions that resetting points and counting a display go together.

Tests should pin down several things. With the cap at 0, the existing sequences still return what they do today. With a cap of 1, the second ShouldShowRateUs in a session returns false even when points are above the threshold. Probing with SmallSatisfactionPointReached does not consume the cap. ResetSessionDisplays lets the prompt show again. DisplaysThisSession reports the number of true results from ShouldShowRateUs.

The log line for the blocked case uses the same "[RateUsService]" prefix and Debug.Log call that the file already uses. Nothing new has to be imported, because UnityEngine and System are already imported for Debug and the existing types.

@@ -23,10 +23,17 @@
 			// call show the prompt.
 			satisfactionPointsThreshold = generalParametersConfigModel.GetInt("RateUsSatisfactionPointsThreshold", 0);
 			coolDown = generalParametersConfigModel.GetInt("RateUsCoolDown", 0);
+			// A cap of 0 (the default) or less means no per-session limit, so existing
+			// configurations keep showing the prompt as before.
+			maxDisplaysPerSession = generalParametersConfigModel.GetInt("RateUsMaxDisplaysPerSession", 0);
 		}
 
 		private int satisfactionPointsThreshold;
 		private int coolDown;
+		private int maxDisplaysPerSession;
+		// Counts ShouldShowRateUs calls that returned true since the service was created or the
+		// session was last reset. Held in memory only, so every launch starts at 0.
+		private int displaysThisSession;
 
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_DisplayRateUsModal")]
 		private static extern void _DisplayRateUsModal(string applicationId);
@@ -41,7 +48,7 @@
 			CheckLastAppVersionUpdatedByService();
 			AddSatisfactionPoint(1);
 			// Passing false keeps the points even when this returns true. Only ShouldShowRateUs
-			// clears them.
+			// clears them and counts a display towards the per-session cap.
 			return ShouldShow(false);
 		}
 		
@@ -91,12 +98,42 @@
 
 		private bool serviceActive = true;
 
+		/// <summary>
+		/// Number of times ShouldShowRateUs returned true in the current session
+		/// </summary>
+		public int DisplaysThisSession {
+			get {
+				return displaysThisSession;
+			}
+		}
+
+		/// <summary>
+		/// True once the configured per-session cap has been used up. Always false when no cap is set.
+		/// </summary>
+		public bool SessionLimitReached {
+			get {
+				return maxDisplaysPerSession > 0 && displaysThisSession >= maxDisplaysPerSession;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new session, allowing the prompt to be shown again up to the configured cap
+		/// </summary>
+		public void ResetSessionDisplays()
+		{
+			displaysThisSession = 0;
+		}
+
 		public bool NeverShow {
 			get {
 				return rateUsStateModel.NeverShow;
 			}
 		} 
 		
+		/// <summary>
+		/// Check if the prompt should be displayed now. A true result resets the satisfaction
+		/// points and counts as one display for this session.
+		/// </summary>
 		public bool ShouldShowRateUs()
 		{
 			return ShouldShow(true);
@@ -121,7 +158,7 @@
 		/// <summary>
 		/// Check if the service should be displayed
 		/// </summary>
-		/// <param name="resetPoints">Resets satisfaction points if true</param>
+		/// <param name="resetPoints">Resets satisfaction points and counts a session display if true</param>
 		private bool ShouldShow(bool resetPoints = true)
 		{
 			// Any one condition blocks. For example, with coolDown 60 and a last display 30
@@ -129,8 +166,15 @@
 			if (!serviceActive || rateUsStateModel.NeverShow || DateTime.Now.Subtract(rateUsStateModel.LastDisplayed).TotalMinutes < coolDown || (rateUsStateModel.SatisfactionPoints < satisfactionPointsThreshold) ) {
 				return false;
 			}
+			// Checked for every caller, so the satisfaction point methods also report false once
+			// the cap is used up. The points stay for the next session.
+			if (SessionLimitReached) {
+				Debug.Log("[RateUsService] Display limit for this session reached (" + maxDisplaysPerSession + ")");
+				return false;
+			}
 			if (resetPoints) {
 				rateUsStateModel.SatisfactionPoints = 0;
+				displaysThisSession++;
 			}
 			return true;
 		}
